Each level builder adds fresh objects to the scene without regard to what an earlier call left there. Calling AdPlan twice leaves two objects named DB, each with an ad caller set to launch. Calling Player twice leaves two objects tagged Player. Calling Spawners twice leaves every Enemy_Origin_ptN and Enemy_Origin2_ptN point in the scene twice. Anything that looks these objects up by name or tag can then pick up a stale copy. Each builder should replace what an earlier build of the same part left behind, so the scene holds exactly one of each.

Every builder in this class except Enemy starts with a bare `new GameObject(...)`. AdPlan makes an object named "DB" with a DB, a dataFetchScript and an AdCallerScript whose launchAd is true. Player makes an object named "Player", tagged "Player", with its guns as children. Spawners makes a "Spawners" object plus 27 points named Enemy_Origin_ptN and 27 named Enemy_Origin2_ptN. Nothing checks whether the scene already holds objects with those names, so every second call adds a full second set.

This is not hypothetical. The program builds the level once, but the tests call these builders again and again. Player is called once per test in PlayerTests' constructor. AdPlan is called several times in AdTests. EnemyTests calls Player and then Spawners. Each call adds to the same scene.

The names are how the rest of the scene finds these objects. The summary calls DB "the object named DB", and the spawn points carry indexed names that the spawners probably look up. Once two objects share a name, a lookup returns whichever the engine finds first, and that may be the stale one. With two Player objects tagged "Player", an enemy could chase a player that no test holds anymore. With two DB objects, both ad callers have launchAd set, so an ad is probably launched twice.

I see two ways to fix this. One is to make each builder return the existing object when there is one. That changes what callers get. A test that calls AdPlan today receives a freshly built DB, with no state from an earlier test. Reusing the old object would hand it a used one. The other way keeps the present contract: each builder still returns a new object, but first removes whatever an earlier build of the same part left in the scene. I take the second. Every caller still gets what it gets today, and the scene holds one of each.

The removal goes into one small private helper that takes a name and destroys every object found under it. It loops on GameObject.Find until nothing is found. That loop only ends if the destruction happens at once, so it must use Object.DestroyImmediate and not Object.Destroy, which is deferred to the end of the frame and would leave Find returning the same object forever. Here Object is UnityEngine.Object, the same one the tests use for Instantiate. Destroying the Player also destroys its children, so the old Knife, m82a1 and other guns go with it, and the guns need no clearing of their own.

The helper is called at five points:
- AdPlan clears "DB" before creating it.
- Player clears "Player" before creating it.
- Spawners clears "Spawners" at its start.
- Inside the Spawners loop, it clears "Enemy_Origin_pt" + i and "Enemy_Origin2_pt" + i just before each point is created.

I leave Enemy alone. It makes a prefab through Engine.Prefab and not a scene object, and EnemyTests instantiates its own copies from that prefab. Clearing by the name "Enemy" could also remove those live instances. The summaries of AdPlan, Player and Spawners now say that an earlier copy is replaced, so the comments stay true.

There is one edge case. GameObject.Find only sees active objects, so an inactive leftover with the same name would survive. The builders never deactivate what they make, so this should not come up, but it is a limit of the fix and worth knowing. Within a single call nothing is cleared that the call itself has made. The names DB, Player, Spawners and the numbered points are all distinct, and each point is cleared before its own creation, not after.

Take Build called twice. Today the scene ends with two DB objects, two Player objects and 108 spawn points, each name appearing twice. After the fix it ends with one DB, one Player, one Spawners and 54 points, all from the second call. Or take AdPlan called twice in a row, as AdTests does. Today two ad callers with launchAd true remain. Afterwards only the second remains, and the DB returned from the second call is the only one in the scene.

A test should call each builder twice and then check the count for each name: one object named DB, one tagged Player, and one each of Enemy_Origin_pt1 and Enemy_Origin2_pt27. It should also check that the returned object is the surviving one.

@@ -10,9 +10,18 @@
         Spawners();
     }
 
-    /// <summary>The object named DB, which fetches the ad plan and serves ads by it.</summary>
+    /// <summary>Takes out of the scene every object of this name that an earlier build left there.</summary>
+    static void Clear(string name)
+    {
+        // DestroyImmediate, not Destroy: a deferred destroy would leave Find returning the same object forever.
+        for (var old = GameObject.Find(name); old != null; old = GameObject.Find(name))
+            Object.DestroyImmediate(old);
+    }
+
+    /// <summary>The object named DB, which fetches the ad plan and serves ads by it; an earlier DB is replaced.</summary>
     public static GameObject AdPlan()
     {
+        Clear("DB");
         var db = new GameObject("DB");
         db.AddComponent<DB>();
         var fetch = db.AddComponent<dataFetchScript>();
@@ -22,9 +31,10 @@
         return db;
     }
 
-    /// <summary>The Player, with its health, pickups and guns; gun 1 is in hand.</summary>
+    /// <summary>The Player, with its health, pickups and guns; gun 1 is in hand. An earlier Player is replaced.</summary>
     public static GameObject Player()
     {
+        Clear("Player");
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Collider>();
         player.AddComponent<AudioSource>();
@@ -56,15 +66,18 @@
         return enemy;
     }
 
-    /// <summary>The 27 Enemy_Origin_ptN and 27 Enemy_Origin2_ptN points and their two spawners.</summary>
+    /// <summary>The 27 Enemy_Origin_ptN and 27 Enemy_Origin2_ptN points and their two spawners; earlier ones are replaced.</summary>
     public static GameObject Spawners()
     {
+        Clear("Spawners");
         var spawners = new GameObject("Spawners");
         var first = spawners.AddComponent<EnemySpawner>();
         var second = spawners.AddComponent<Instantiate>();
         var enemy = Enemy();
         for (int i = 1; i <= 27; i++)
         {
+            Clear("Enemy_Origin_pt" + i);
+            Clear("Enemy_Origin2_pt" + i);
             new GameObject("Enemy_Origin_pt" + i).transform.position = new Vector3(10 * i, 0, 50);
             new GameObject("Enemy_Origin2_pt" + i).transform.position = new Vector3(10 * i, 0, -50);
             typeof(EnemySpawner).GetField("enemy" + i).SetValue(first, enemy);
